In the battle log's lord/soldier entry and multi-battle participant line, the setup code spells out the same calls in separate branches that differ by a single detail. State each shared step once, so a later layout or text change cannot reach only one branch. What players see must not change.

When an entry is set up with type "lord" or "soldier", two separate branches attach the same "icon." movie and put _iconTarget at 0, 0. The only real difference is that the lord branch also hides _numUse. Someone who moves the icon or changes the prefix has to notice both copies, and the one meaningful difference is easy to miss among the repeated lines. The participant line has the same shape: both sides of the isSelf check write TXT_name and then TXT_nameSelf, with only the values swapped.

I let "lord" and "soldier" share one branch and keep the hiding of _numUse under its own check for "lord", at the same point between attaching the icon and placing it. It is tempting to write the visibility as a single call taking type != "lord", but that would start setting visibility explicitly for soldiers, which the present code never does, so I leave that alone. The flag mode stays a separate branch, since its suffix handling and hidden numbers really are different. For the names, two conditional expressions are enough; a helper for two calls would be more code than it saves.

Take type "soldier" with name "archer". Today the second branch attaches "icon.archer", sets the position to 0, 0 and leaves _numUse alone; the shared branch does exactly that. With "lord" and the same name, both forms attach "icon.archer", hide _numUse, then set 0, 0. For userName "Aki" with isSelf true, TXT_name gets the empty string and TXT_nameSelf gets "Aki"; with isSelf false the values swap. The order of the two writes is the same in all cases.

The comment above the type check speaks only of lord mode, so it has to cover soldiers too. The comment on the name fields remains accurate. A test should pin down the use count being hidden for "lord" but untouched for "soldier", any other type still reaching the flag branch, and the unused name field being emptied for both values of isSelf.

@@ -924,17 +924,15 @@
 
             mc.GotoAndStop(type);
 
-            // Lord mode hides the use count and keeps the level, with the icon at the origin of
-            // _iconTarget.
-            if (type == "lord")
+            // Lord and soldier modes take name as an icon suffix and put _iconTarget at 0, 0. Lord
+            // mode also hides the use count and keeps the level.
+            if (type == "lord" || type == "soldier")
             {
                 _attachLWF(_iconTarget, "icon." + name, "icon", null, false);
-                _numUse.setVisible(false); // 武将なので非表示
-                _iconTarget.x = 0;
-                _iconTarget.y = 0;
-            } else if (type == "soldier")
-            {
-                _attachLWF(_iconTarget, "icon." + name, "icon", null, false);
+                if (type == "lord")
+                {
+                    _numUse.setVisible(false); // 武将なので非表示
+                }
                 _iconTarget.x = 0;
                 _iconTarget.y = 0;
             }
@@ -1001,16 +999,8 @@
 
             // Only one of the two name fields gets text: the self field for the local user, the
             // other field for everyone else, and the unused field is emptied.
-            if (isSelf)
-            {
-                setTxt(TXT_name, string.Empty);
-                setTxt(TXT_nameSelf, userName);
-            }
-            else
-            {
-                setTxt(TXT_name, userName);
-                setTxt(TXT_nameSelf, string.Empty);
-            }
+            setTxt(TXT_name, isSelf ? string.Empty : userName);
+            setTxt(TXT_nameSelf, isSelf ? userName : string.Empty);
 
             _numPercent.setNum(percentNum);
 
